The path binder checks the new extension only for null or empty text. A blank value such as "  " passes as present. "txt" and ".txt" come back in different forms. Text that cannot be an extension, such as "*.bak", "a/b" or "txt.", is handed on unchanged and yields a meaningless path.

Nothing in the binder checks in one call that it holds everything its action needs. Callers have to know on their own that only ChangeExtension needs EXTENSION.

The extension should come back in one consistent form, blank text should count as missing, and unusable text should be rejected under EXTENSION. The binder should also offer a single check of the settings for the selected action.

The binder holds four settings: the path, the selected PathAction, an optional new extension and the result variable. Each required value has an R property that throws MissingRequiredParameterException with the AML key when the value is absent. For the extension, that check is only string.IsNullOrEmpty(NewExtension). Once the check passes, RNewExtension returns NewExtension exactly as stored, so whitespace, a leading dot or its absence, wildcards and separators all reach whoever asked for the value.

This is the binder's own responsibility. It is the only place that knows EXTENSION is the AML key for the extension, and it is the place that already decides what counts as "missing". A value of three spaces is not empty, so today RNewExtension returns "   " and the missing-parameter error never fires. The user then gets whatever the consumer makes of a blank extension, not a clear report that EXTENSION was not filled in.

The form of the value is also inconsistent. "txt" and ".txt" both come back verbatim. If the consumer is System.IO.Path.ChangeExtension, which it probably is for this action, both forms work: ChangeExtension on "C:\a\report.doc" with "txt" or with ".txt" gives "C:\a\report.txt". Any other consumer, such as one that compares or concatenates, has to handle both forms itself. I want RNewExtension to return exactly one shape: trimmed, with a single leading dot. Then "txt", ".txt", " .txt " and "..txt" all become ".txt". Because ChangeExtension accepts the dotted form, the likely ChangeExtension result does not change for values that already worked.

Invalid text is the third gap. With "*.bak" today, RNewExtension returns "*.bak", and the result path would contain a wildcard. With "a/b", the "extension" smuggles in a directory separator. With "txt.", the name ends in a dot, which Windows silently strips. None of these can be an extension. In each case the binder should refuse the value and name EXTENSION in the error, just as it names EXTENSION when the value is missing.

For invalid characters I take System.IO.Path.GetInvalidFileNameChars and add backslash, slash, '*' and '?' explicitly. That method returns a platform-specific set, and on some platforms it lists little more than the null character and '/'. The explicit additions make the rule the same everywhere. I build the array once in a static field so that each read of RNewExtension does not rebuild it. Inside this class the simple name Path binds to the string property, so the call has to be written as System.IO.Path. A using directive for System.IO would not help. I do add a using for System for ArgumentException.

Choosing the exception for unusable text takes some thought. MissingRequiredParameterException is the only exception type this binder uses, and reusing it would tell the user a value is missing when it is present but wrong. I use ArgumentException with "EXTENSION" as the parameter name and a message that quotes the original NewExtension. That keeps the AML key as the reported name, as the existing doc comment promises, and it comes from the standard library. This is a new exception that callers of RNewExtension can now see, and the note says so. Normalisation happens before the checks, so blank or dot-only text ("   ", ".", "..") reduces to an empty string and is reported as missing, not as invalid. Inner dots stay allowed: "tar.gz" becomes ".tar.gz", and ChangeExtension turns "a.txt" into "a.tar.gz". That is what a user asking for a double extension means.

The second half of the feature is a single validation entry point. Only ChangeExtension uses the extension. Save already encodes that: it writes EXTENSION only inside the ChangeExtension branch. Yet anyone who wants to check the binder has to repeat that rule. I add a read-only property that is true only for ChangeExtension, and a Validate method. Validate reads RPath, then RNewExtension when that property is true, then RResultVariable. The order follows Load, so the first error reported is the same one a caller would hit reading the properties in that order. With Action set to Name and NewExtension empty, Validate passes. With ChangeExtension and NewExtension empty, it throws the missing EXTENSION error. Save switches its inner check to the new property. It still compares against ChangeExtension only, so what Save writes does not change.

Some things deliberately stay as they are. Load still reads EXTENSION for every action, and its comment stays accurate. Save still writes the raw NewExtension, not the normalised form, so saved AML looks exactly as it does today and nothing that reads it has to change. The NewExtension property itself returns the stored text untouched. That matters because the activity's description builder reads binder.NewExtension directly and tests it with IsNullOrWhiteSpace. That code keeps seeing the same string, so the description text does not change.

There are two behaviour changes a caller of RNewExtension can notice. First, a value without a dot now comes back with one ("txt" becomes ".txt"), and a whitespace-only value now throws the missing-parameter error where it used to be returned. Second, unusable text now throws ArgumentException where it used to be returned. Everything else about the binder's public surface keeps its names and results.

A test should pin down normalisation: "txt", ".txt", " .txt " and "..txt" all give ".txt", and "tar.gz" gives ".tar.gz". It should check that "   ", "." and null throw MissingRequiredParameterException for EXTENSION. It should check that "*.bak", "a/b", "a\b", "x?" and "txt." throw ArgumentException whose ParamName is "EXTENSION". For Validate, it should check that Name with a blank extension passes, that ChangeExtension with a blank extension fails on EXTENSION, and that a binder missing both PATH and RESULTVARIABLE reports PATH first. A round-trip test should confirm that Save still writes " .txt " verbatim under EXTENSION for ChangeExtension and still omits it for other actions.

One edge I leave as it is: a value like ". txt" trims to ". txt" and then becomes ". txt" with an inner space. A space is legal in a file name, so rejecting it would be stricter than the file system. I only trim the outer ends and do not guess at inner whitespace.

@@ -1,3 +1,4 @@
+using System;
 using AutoMate.Plugins.Text.Actions;
 
 namespace AutoMate.Plugins.Text.Binders.Text
@@ -12,6 +13,12 @@
         private PathAction _Action;
         private string _NewExtension;
         private string _ResultVariable;
+
+        /// <summary>
+        /// Characters that cannot appear in an extension: everything invalid in a file name, plus
+        /// separators and wildcards, which GetInvalidFileNameChars does not list on every platform.
+        /// </summary>
+        private static readonly char[] _InvalidExtensionChars = BuildInvalidExtensionChars();
         #endregion
 
         #region Properties
@@ -54,6 +61,14 @@
                 this.RaisePropertyChanged("ResultVariable");
             }
         }
+
+        /// <summary>
+        /// True when the selected action uses NewExtension; only ChangeExtension does.
+        /// </summary>
+        public bool RequiresNewExtension
+        {
+            get { return Action == PathAction.ChangeExtension; }
+        }
         #endregion
 
         #region Methods
@@ -69,16 +84,23 @@
         }
 
         /// <summary>
-        /// Reported under EXTENSION, the AML key, not the property name.
+        /// The extension for ChangeExtension, trimmed and given exactly one leading dot, so "txt",
+        /// ".txt" and " .txt " all read as ".txt". Reported under EXTENSION, the AML key, not the
+        /// property name, both when it is missing or blank and when it cannot be an extension.
         /// </summary>
         public string RNewExtension
         {
             get
             {
-                if (string.IsNullOrEmpty(NewExtension))
+                string extension = NormalizeExtension(NewExtension);
+                if (string.IsNullOrEmpty(extension))
                     throw new MissingRequiredParameterException("EXTENSION");
 
-                return NewExtension;
+                if (extension.IndexOfAny(_InvalidExtensionChars) >= 0 || extension.EndsWith("."))
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid file extension.", NewExtension), "EXTENSION");
+
+                return extension;
             }
         }
 
@@ -91,6 +113,47 @@
 
                 return ResultVariable;
             }
+        }
+
+        /// <summary>
+        /// Checks that every parameter the selected action needs is present and usable, throwing
+        /// the same exception the matching R property would, in the order PATH, EXTENSION,
+        /// RESULTVARIABLE. EXTENSION is checked only for ChangeExtension, the one action that uses it.
+        /// </summary>
+        public void Validate()
+        {
+            string path = RPath;
+            if (RequiresNewExtension)
+            {
+                string extension = RNewExtension;
+            }
+            string resultVariable = RResultVariable;
+        }
+
+        /// <summary>
+        /// Trims the text and gives it exactly one leading dot. Null or blank text, or text made
+        /// only of dots, gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+
+            string trimmed = extension.Trim().TrimStart('.');
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            return "." + trimmed;
+        }
+
+        private static char[] BuildInvalidExtensionChars()
+        {
+            char[] fileNameChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] extra = new char[] { '\\', '/', '*', '?' };
+            char[] all = new char[fileNameChars.Length + extra.Length];
+            fileNameChars.CopyTo(all, 0);
+            extra.CopyTo(all, fileNameChars.Length);
+            return all;
         }
         #endregion
 
@@ -119,7 +182,7 @@
                 // EXTENSION is written only for ChangeExtension, so a NewExtension set under any
                 // other action is dropped on save. Name is the default, so this check sits inside
                 // the non-default branch.
-                if (Action == PathAction.ChangeExtension)
+                if (RequiresNewExtension)
                 {
                     p.Set("EXTENSION", NewExtension, true);
                 }
